A teacher's info screen gets its classes as one flat list holding every term at once. For a teacher with courses in several terms, someone who only cares about the current one has to read past all the others. The view model should let the screen narrow the list to a single term and go back to everything. It must open on the full list, exactly as today, and the choice should only be offered when the teacher has classes in more than one term. Each class keeps its identity and order whichever term is picked.

Loading the classes currently ends with one assignment: when `classInfos` has entries, `TeacherClassesList` is set to that whole collection, then `IsClassList` becomes true and `NoIsClassList` false. Nothing sits between what was loaded and what is displayed. The bound list is the only copy of the classes, and the view can ask for all of them or see the empty state, with no third possibility.

That is the cause of the awkwardness. Narrowing the list from outside would mean replacing `TeacherClassesList` with a shorter collection, and the full set would then be gone until the classes are loaded again. So the view model first needs to separate the full set from the displayed part. I keep the full set in a private field, `_allClasses`, and let `TeacherClassesList` stay the property the view binds to, so an existing binding needs no change.

On top of that the view needs three things: the options to offer, the current choice, and whether offering a choice makes sense. These become `TermList`, `SelectedTerm` and `IsTermFilter`. The first two follow the backing field and `SetProperty` pattern that `IsClassList` uses. The third is computed, so its change notification has to be raised by hand from the setters it depends on.

I could re-run the load with a term argument, but that repeats work that has nothing to do with the choice, including the loading dialog, just to hide some rows. Another route is a visible flag on each row, but that pushes the job into the row model and the page's templates. Filtering rows already in memory and swapping the bound collection is smaller and stays in this class.

The option for everything needs a value that can never be mistaken for a term. The terms are upper-cased before they reach the list, so a mixed-case "All" is safe: even a course whose term is literally "all" arrives as "ALL" and gets its own option. Upper-casing also means "Fall" and "fall" collapse into a single FALL option, because I compare the displayed `Sem` value, not the raw course text.

Take a teacher with three courses whose terms display as FALL, SPRING and FALL, with Ids 0, 1 and 2. Under the present lines `TeacherClassesList` holds all three and there is no way to ask for less. Under the new lines it still holds all three at first, because `SelectedTerm` starts at "All", and `TermList` reads All, FALL, SPRING. Setting `SelectedTerm` to "FALL" leaves the rows with Ids 0 and 2; "SPRING" leaves only Id 1; "All" brings back the three.

The Ids deserve a decision. I filter the existing row objects and do not renumber them, so a class carries the same Id whichever term is showing. The catch is that an Id no longer equals the row's position once a term is picked: Id 2 is second under FALL. If the page uses Id as an index into the bound list, that has to be checked when the picker is wired up; with everything shown, the two agree as they do now.

For the order of the options I use first appearance among the classes. Alphabetical order looks tidy but says nothing about time, and the term text gives no reliable way to sort by date. First appearance matches the order in which the reader meets the terms in the list below.

A second example is a teacher whose two courses are both FALL. `TermList` becomes All and FALL, two entries, and both choices would show the same rows. `IsTermFilter` therefore asks for more than two entries, meaning at least two real terms, and is false here. It also requires `IsClassList`, so the choice disappears together with the list in the empty state. That is why the `IsClassList` setter has to raise the extra notification.

Blank terms are an edge case. A course with an empty term would otherwise yield an empty line in the options, which nobody can read or understand. I leave blanks out of `TermList`; such a class still appears under All, so nothing is lost, and it simply belongs to no single term.

A bound picker probably writes null back to its selected item when its options are replaced. So the load reads the current choice before assigning `TermList`, then sets `SelectedTerm` again afterwards. I let the setter store null as it comes and do not turn it into "All" there; otherwise restoring "All" would look like no change, and the picker might stay blank. `ApplyTermFilter` treats null, and any value not among the options, as a request for every class.

Restoring the choice also covers a repeated load. If FALL is selected and the classes are loaded again with a FALL class among them, FALL stays selected and the new rows are filtered. If FALL has gone, the choice falls back to "All". Without that fallback, `SelectedTerm` could still name a term that is no longer among the options while the screen shows every class.

The `SelectedTerm` setter calls `ApplyTermFilter` every time, even when the value is the same. This matters on the very first load: the field already holds "All", and the list still has to be filled. It also keeps the present sequence, with `TeacherClassesList` assigned before `IsClassList` turns true. The opening comment needs a sentence on the narrowing as well, since it describes how `TeacherClassesList` is built. The page itself still needs a picker bound to these properties before anyone sees the choice.

Tests should pin the three-course case: all rows at the start, Ids 0 and 2 for FALL, all three again for "All" and for null. They should also check that an unknown term shows everything, that one distinct term leaves `IsTermFilter` false and two make it true, that a blank term produces no option, and that a repeated load keeps a term that still exists and drops one that does not. The loading dialog goes through a static instance, so a test probably has to put a stand-in there first.

@@ -3,7 +3,9 @@
  * teacher and the full teacher list, then runs GetClassesList. That method fills the bound
  * properties and builds TeacherClassesList from the course entries of the list entry whose name
  * matches. IsClassList and NoIsClassList are set as opposites to switch between the class list and
- * an empty-state view. SendEmail hands its command parameter to the platform email feature.
+ * an empty-state view. SelectedTerm narrows TeacherClassesList to the classes of one entry of
+ * TermList; its default entry shows every class. SendEmail hands its command parameter to the
+ * platform email feature.
  */
 using System;
 using WelviVan.Models;
@@ -28,6 +30,14 @@
         private bool _IsClassList;
         private Command _sendEmailCommand;
 
+        // Mixed case on purpose: the terms are upper-cased before they reach the list, so no real
+        // term can equal this option.
+        private const string AllTerms = "All";
+        // Every class of the teacher; TeacherClassesList holds the part that is currently shown.
+        private ObservableCollection<TeacherInfoModel> _allClasses = new ObservableCollection<TeacherInfoModel>();
+        private ObservableCollection<string> _TermList = new ObservableCollection<string>();
+        private string _SelectedTerm = AllTerms;
+
         /// <summary>
         /// GetClassesList runs synchronously here, so the properties are populated before the
         /// constructor returns.
@@ -91,6 +101,45 @@
             }
         }
 
+        /// <summary>
+        /// The options for SelectedTerm: the entry for all terms, then each term of the teacher's
+        /// classes once.
+        /// </summary>
+        public ObservableCollection<string> TermList
+        {
+            get
+            {
+                return _TermList;
+            }
+            private set
+            {
+                SetProperty(ref _TermList, value, "TermList");
+                OnPropertyChanged("IsTermFilter");
+            }
+        }
+
+        /// <summary>
+        /// The term whose classes are shown. Null or a value outside TermList shows every class.
+        /// </summary>
+        public string SelectedTerm
+        {
+            get
+            {
+                return _SelectedTerm;
+            }
+            set
+            {
+                SetProperty(ref _SelectedTerm, value, "SelectedTerm");
+                // Runs even when the value is unchanged, because the classes behind it may be new.
+                ApplyTermFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a real choice: the entry for all terms plus at least two terms.
+        /// </summary>
+        public bool IsTermFilter => IsClassList && TermList.Count > 2;
+
         public bool NoIsClassList
         {
             get
@@ -112,6 +161,9 @@
             set
             {
                 SetProperty(ref _IsClassList, value, "IsClassList");
+                // IsTermFilter is computed from IsClassList and TermList, so both setters raise its
+                // change notification.
+                OnPropertyChanged("IsTermFilter");
             }
         }
 
@@ -152,7 +204,9 @@
                 // An absent or empty course list leads to the no-classes state.
                 if (classInfos.Count > 0)
                 {
-                    TeacherClassesList = classInfos;
+                    _allClasses = classInfos;
+                    // Also fills TeacherClassesList, by setting SelectedTerm.
+                    LoadTermList();
                     IsClassList = true;
                     NoIsClassList = false;
                     UserDialogs.Instance.HideLoading();
@@ -174,6 +228,44 @@
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Rebuilds TermList from the loaded classes, in the order in which the terms first appear,
+        /// and keeps the selected term if it still exists.
+        /// </summary>
+        private void LoadTermList()
+        {
+            // Read before TermList changes, because a bound picker may clear its selection then.
+            string previousTerm = SelectedTerm;
+            var terms = new ObservableCollection<string>() { AllTerms };
+            foreach (var classInfo in _allClasses)
+            {
+                // A class without a term is only shown under the entry for all terms.
+                if (!string.IsNullOrWhiteSpace(classInfo.Sem) && !terms.Contains(classInfo.Sem))
+                {
+                    terms.Add(classInfo.Sem);
+                }
+            }
+            TermList = terms;
+            SelectedTerm = terms.Contains(previousTerm) ? previousTerm : AllTerms;
+        }
+
+        /// <summary>
+        /// Shows the classes of the selected term. The rows keep the Id they have in the full list.
+        /// </summary>
+        private void ApplyTermFilter()
+        {
+            string term = SelectedTerm;
+            if (term == AllTerms || !TermList.Contains(term))
+            {
+                TeacherClassesList = _allClasses;
+            }
+            else
+            {
+                TeacherClassesList = new ObservableCollection<TeacherInfoModel>(_allClasses.Where(c => c.Sem == term));
+            }
+        }
+
         public void GetClassesListEx()
         {
             var classInfos = new ObservableCollection<TeacherInfoModel>();
